The level-select list can only be built once. If the level screen is initialized a second time, for example when the player comes back after clearing a level and the grade has gone up, a second full set of rows is stacked under the grid next to the old ones. The page indicator is then sized for one set while the scroll view holds two. Re-initializing should refresh the existing list instead. Existing rows should be reused and re-checked against the new grade, rows the table no longer has should go, and any half-finished earlier build should not keep running alongside.

Today InitSub reads the user grade through call 1110 and the level table through call 4003, looks up the selectPoint component, and starts InitLeveI. InitLeveI loops over the table count. For every row it loads the levelNGUI prefab, instantiates it, parents it under the first child, resets scale and rotation, and yields into SetITemValue, which runs Init and CheckActive on the row and waits for end of frame. After the loop it enables and repositions the UIGrid, updates the scroll view, reads the panel width from the Size widget and starts InitSelectPoint.

None of this is built to run twice. Each call to InitLeveI creates a fresh clone for every table row and never looks at what is already under transform.GetChild(0). InitSub probably runs whenever the behaviour is initialized. If that happens again on the same object, the old rows stay and the new ones are appended after them with SetAsLastSibling. Take a table of 10 levels and a panel of 1000 with cells of 240. After the second InitSub the grid lays out 20 cells. InitSelectPoint still receives lcount 10, so scount is 4 and pointnum is 10 / 4 = 2, plus one for the remainder, which gives 3 dots for content that really spans five pages. The old rows also keep whatever CheckActive decided for the old grade, so a level unlocked by the new grade shows up locked in the first copy and unlocked in the second.

There is also an overlap problem. InitLeveI yields once per row, so building a long list takes as many frames as there are rows. If InitSub is called while a build is still running, two InitLeveI coroutines interleave and both instantiate rows. Then two delayed InitSelectPoint calls each fire 0.2 s after their own build, and the indicator ends up sized by whichever finishes last.

The fix is for the class to remember the rows it has made. I will keep a List of LevelNGUI in table order. On each build, row i reuses levelItems[i] when it exists and only instantiates when the list is shorter than the table. Either way the row goes through SetITemValue, which calls Init and CheckActive again with the freshly read userGrade. Reused rows therefore pick up new titles, grades and the current unlock state. I am assuming LevelNGUI.Init can safely be called on an already initialized row. It probably only assigns labels and values, but that still has to be checked. If the table has shrunk, the surplus rows are taken off the end of the list and destroyed.

I considered simply destroying every child of the grid container at the start of each build. That is simpler, but it throws away and re-creates every row on each refresh. It would also delete anything else a designer might have placed under that child, since the code never owned those objects. Tracking only the rows this class instantiated keeps the cleanup scoped to its own objects and makes a refresh cheap.

Destroy is deferred to the end of the frame, so a destroyed row would still be a child when grid.Reposition runs right after the loop. UIGrid collects its children from the transform, so the dead row would probably be laid out one last time and leave a gap. To avoid that, each surplus row is unparented before Destroy, so the grid never sees it. This trimming happens after the loop and before the grid code, so the reposition and the count passed to InitSelectPoint agree.

For the overlap, I keep the Coroutine handles of the build and of the delayed select-point sizing. InitSub stops both before starting a new build. Stopping the outer coroutine also stops a nested SetITemValue it is yielding on, because Unity runs a yielded IEnumerator as part of the same coroutine. A build that was stopped halfway has already added its rows to levelItems, so the restarted build reuses them and re-initializes them. Nothing is lost or duplicated. When a build finishes it clears its own handle before handing off to InitSelectPoint.

While reworking the loop I load the prefab once, the first time a row actually has to be created, instead of calling Resources.Load on every iteration. A refresh that reuses every row then never touches Resources at all. Parenting, scale, rotation and sibling order for new rows stay exactly as they are now.

Edge cases: an empty table leaves the loop untouched and trims every tracked row. A table that grows reuses the existing rows and instantiates only the missing tail. The first InitSub behaves exactly as today, because levelItems starts empty and every row is created in the same order with the same transform settings. With the 10-level example the second InitSub now leaves 10 rows, and InitSelectPoint again computes 3 dots that match the content. If the table drops to 3 levels, 7 rows are destroyed and the else branch of InitSelectPoint gives 1 dot for three cells, which also matches. The header comment and the userGrade comment both describe a one-shot build, so they need to state the reuse and refresh behaviour too.

A test should call InitSub twice on the same object and check that the first child holds exactly the table count of rows. It should check that a level whose ActiveGrade lies between the old and new grade changes state after the second call. It should call InitSub again mid-build and confirm that only one set of rows and one InitPoint call result. Shrinking the table between calls should leave the grid with no gap after Reposition.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select list. InitSub reads the user grade (call 1110) and the level table (call
- * 4003), then InitLeveI instantiates one levelNGUI prefab per table row under the first child,
- * initializing each and waiting for end of frame between rows. After the last row it enables and
- * repositions the UIGrid, refreshes the scroll view, and after 0.2 s sizes the page indicator from
- * the cell and panel widths.
+ * 4003), then InitLeveI fills one levelNGUI row per table row under the first child, reusing rows
+ * built by an earlier InitSub and creating the rest from the prefab, initializing each and waiting
+ * for end of frame between rows. Rows beyond the table count are destroyed. After the last row it
+ * enables and repositions the UIGrid, refreshes the scroll view, and after 0.2 s sizes the page
+ * indicator from the cell and panel widths. Calling InitSub again stops any running build, restarts
+ * it and refreshes every row against the current grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,32 +19,63 @@
     /// 关卡选点
     /// </summary>
     private FindSisterSelectPoint findpoint;
+    /// <summary>
+    /// Rows built so far, in table order, reused when InitSub runs again
+    /// </summary>
+    private List<LevelNGUI> levelItems = new List<LevelNGUI>();
+    private Coroutine buildRoutine;
+    private Coroutine selectPointRoutine;
     public LevelInit()
     {
     }
     /// <summary>
     /// Stays -1 until InitSub reads the grade; InitSub sets it before starting the coroutine, so
-    /// every item's CheckActive sees the real value.
+    /// every item's CheckActive sees the real value; a later InitSub updates it before the rows are
+    /// refreshed.
     /// </summary>
     int userGrade = -1;
     private IEnumerator InitLeveI()
     {
         int lcount = levelTable.GetTableCount();
+        Transform content = transform.GetChild(0);
+        GameObject prefab = null;
         for (int i = 0; i < lcount; i++)
         {
-            GameObject clone = Instantiate(Resources.Load("levelNGUI", typeof(GameObject))) as GameObject;
-            clone.transform.parent = transform.GetChild(0);
-            clone.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
-            clone.transform.localRotation = Quaternion.identity;
-            clone.transform.SetAsLastSibling();
+            GameObject clone;
+            if (i < levelItems.Count)
+            {
+                clone = levelItems[i].gameObject;
+            }
+            else
+            {
+                if (prefab == null)
+                {
+                    prefab = Resources.Load("levelNGUI", typeof(GameObject)) as GameObject;
+                }
+                clone = Instantiate(prefab) as GameObject;
+                clone.transform.parent = content;
+                clone.transform.localScale = new Vector3(1.0F, 1.0F, 1.0F);
+                clone.transform.localRotation = Quaternion.identity;
+                clone.transform.SetAsLastSibling();
+                levelItems.Add(clone.GetComponent<LevelNGUI>());
+            }
             yield return SetITemValue(clone, i);
+        }
+        while (levelItems.Count > lcount)
+        {
+            LevelNGUI extra = levelItems[levelItems.Count - 1];
+            levelItems.RemoveAt(levelItems.Count - 1);
+            // Unparent first: Destroy is deferred and the grid must not lay out the dead row
+            extra.transform.parent = null;
+            Destroy(extra.gameObject);
         }
         UIGrid grid = gameObject.GetComponentInChildren<UIGrid>();
         grid.enabled = true;
         grid.Reposition();
         gameObject.GetComponent<UIScrollView>().UpdatePosition();
         int pw = transform.parent.Find("Size").GetComponent<UIWidget>().width;
-        StartCoroutine(InitSelectPoint(grid.cellWidth,pw,lcount));
+        buildRoutine = null;
+        selectPointRoutine = StartCoroutine(InitSelectPoint(grid.cellWidth,pw,lcount));
     }
     /// <summary>
     /// 初始化选关组件的值
@@ -67,7 +100,16 @@
         userGrade = (int)bs2.BehaviorData;
         levelTable = (IGetTableITemFromIndex)bs.BehaviorData;
         findpoint = GameUtility.FindDeepChild<FindSisterSelectPoint>(transform.parent.gameObject, "selectPoint");
-        StartCoroutine(InitLeveI());
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+        }
+        if (selectPointRoutine != null)
+        {
+            StopCoroutine(selectPointRoutine);
+            selectPointRoutine = null;
+        }
+        buildRoutine = StartCoroutine(InitLeveI());
     }
     private IEnumerator InitSelectPoint(float cellWidth,float pwidth,int count)
     {
